After clicking Convert, nothing says when cwebp has finished or whether it worked. The console shows only the encoder's own lines, and quiet mode suppresses even those, so a failed or successful run can look exactly like one still in progress. When the encoder exits, the console should report whether the conversion succeeded and how large the output file is, or how it failed.

Today the background task in SaveAsWebP starts cwebp, begins the asynchronous reads on both pipes and calls p.WaitForExit(), and then the lambda simply ends. Nothing looks at the process afterwards. The user learns the outcome only from whatever the encoder writes through CaptureOutput. With the Quiet checkbox set there may be nothing at all, so a failure such as a bad crop or an unreadable input looks the same as a success. The only way to check is to open the output folder.

The natural place for a summary is right after WaitForExit in that same task. The parameterless WaitForExit also waits until the redirected asynchronous streams reach end of file, so every CaptureOutput line has been pushed by then. The summary lands after the encoder's output, not in the middle of it. At that point the process's ExitCode is available, and outputFilePath is a parameter of SaveAsWebP that the lambda can capture. The save dialog hands back a full path, so File.Exists and FileInfo work on it even though the working directory is webpbin. I report success only when the exit code is 0 and the file exists. A nonzero code gets a failure line that carries the code. A zero code with no file gets its own line, because "exited with code 0" would read as a contradiction. I could have watched for error text in CaptureOutput, but the exit code is the encoder's own verdict and does not depend on verbosity flags.

The summary goes through ConsoleAddLine followed by UpdateConsole, the same pair CaptureOutput uses. So it obeys the 32-slot scrolling buffer and reaches the text box through Dispatcher.Invoke from the worker thread. The reader threads are finished by then, so nothing else writes consoleText at the same moment. Raw byte counts are awkward to read, so I add a small static helper that divides by 1024 until the value is below 1024 or it runs out of units. It reuses the unit names the target size combo box already uses: "Bytes", "KBs", "MBs", "GBs", "TBs". Plain bytes print as an integer and larger units print with two decimals.

For example, a 1536-byte result at C:\img\photo.webp currently produces no closing line. With this change it ends with "Conversion finished: C:\img\photo.webp (1.50 KBs)". A 512-byte file gives "(512 Bytes)". If cwebp rejects its arguments and exits with 255 (or any nonzero value), the console now ends with "Conversion failed: cwebp exited with code 255." An overwritten old file with the same name does not count as success, because the exit code is checked first.

Nothing else changes: argument building, the command line echo and the process settings stay as they are. The SaveAsWebP summary, which says results reach the user only through console lines, remains accurate. A test should cover the size helper at the boundaries: 0, 1023, 1024 and 1048576 should give "0 Bytes", "1023 Bytes", "1.00 KBs" and "1.00 MBs". It should also confirm that the summary line follows the encoder's last output line in consoleText.

@@ -381,6 +381,21 @@
                 p.BeginOutputReadLine();
                 p.BeginErrorReadLine();
                 p.WaitForExit();
+                // The parameterless WaitForExit also waits for the redirected streams to drain, so
+                // this summary follows the encoder's last line. It is shown even in quiet mode.
+                if (p.ExitCode != 0)
+                {
+                    ConsoleAddLine("Conversion failed: cwebp exited with code " + p.ExitCode + ".");
+                }
+                else if (!File.Exists(outputFilePath))
+                {
+                    ConsoleAddLine("Conversion failed: no output file was written.");
+                }
+                else
+                {
+                    ConsoleAddLine("Conversion finished: " + outputFilePath + " (" + FormatByteSize(new FileInfo(outputFilePath).Length) + ")");
+                }
+                UpdateConsole();
             });
         }
         #endregion
@@ -448,6 +463,23 @@
             return sb.ToString();
         }
         /// <summary>
+        /// Scales a byte count by 1024 until it is below 1024 or the units run out, using the same
+        /// unit names as the target size box. For example, 512 gives "512 Bytes" and 1536 gives
+        /// "1.50 KBs".
+        /// </summary>
+        private static string FormatByteSize(long bytes)
+        {
+            string[] units = { "Bytes", "KBs", "MBs", "GBs", "TBs" };
+            double size = bytes;
+            int unit = 0;
+            while (size >= 1024.0d && unit < units.Length - 1)
+            {
+                size /= 1024.0d;
+                unit++;
+            }
+            return unit == 0 ? bytes + " " + units[0] : size.ToString("0.00") + " " + units[unit];
+        }
+        /// <summary>
         /// Maps 0–9 to '0'–'9' and 10–15 to 'a'–'f', so 11 becomes 'b'. Callers pass only 4-bit
         /// values.
         /// </summary>
